Re-importing the manager request structure from a JSON file only adds rows. The existing KierownikSdc structure stays in the database, so a second import doubles it. Callers should be able to ask the import to replace the current structure in one step, without a separate removal that cannot be undone if the import then fails.

Today both public ImportStrukturaFromCsv overloads pass only the file, the Login and a log list to ImportStrukturaFromCsvInternal. Inside one Logout(true) transaction that method deserializes the file and runs FromCsv for every record. Nothing touches rows that already exist. The only way to get a clean structure is to call ImportUsunStrukture first. That runs in its own session, commits and saves on its own. If the import that follows fails (a missing file, bad JSON, an exception in FromCsv), the database is left with no structure at all.

I want an optional boolean on both public overloads and on the internal method, defaulting to false. Every existing call keeps its behaviour and still compiles. When it is true, the internal method deletes the existing KierownikSdc rows inside the same transaction that creates the new ones. It does this after the file has been read and deserialized, so a missing or malformed file never reaches the deletion. Chaining ImportUsunStruktureInternal before the import would be the obvious reuse, but it saves separately and so loses exactly the all-or-nothing property I want. I repeat the small delete loop from WgTypStruktury, and I keep the ToHashSet snapshot so that deleting while enumerating is safe. The count of removed rows goes into logsInternal, which the overloads already copy to their log only on success.

Edge cases: if FromCsv throws after the deletions, Commit and ses.Save are never reached. The removed rows are therefore not saved, and the session is probably discarded with its transaction. An empty JSON array with the flag set deletes everything and creates nothing, which is the literal meaning of "replace". A test should pin down three things. The structure count after a replacing import matches the file. A missing file with the flag set leaves the old rows intact. And deleting and recreating rows with the same keys in one transaction still saves cleanly; that last point has to be checked against the platform.

Example: the database holds 2 KierownikSdc rows and the file has 2 records. With the present lines, importing probably yields 4 rows. With the flag set, the 2 old rows are deleted and 2 new ones created, the log gains "Usunięto dotychczasową strukturę, pozycji: 2", and the result list still has 2 non-null entries. With file + ".brak" and the flag set, File.ReadAllText throws before any deletion. The caller gets an empty list and the usual error line, as today.

@@ -92,13 +92,13 @@
 
 
     public static List<StrukturaWniosekKierownikSdc>
-        ImportStrukturaFromCsv(string file, Session session, Log log)
+        ImportStrukturaFromCsv(string file, Session session, Log log, bool usunIstniejace = false)
     {
         var list = new List<StrukturaWniosekKierownikSdc>();
         try
         {
             var logs = new List<string>();
-            list = ImportStrukturaFromCsvInternal(file, session.Login, ref logs);
+            list = ImportStrukturaFromCsvInternal(file, session.Login, ref logs, usunIstniejace);
             foreach (var s in logs)
             {
                 log.WriteLine(s);
@@ -117,13 +117,13 @@
     }
 
     public static List<StrukturaWniosekKierownikSdc> ImportStrukturaFromCsv(string file, Login login,
-        Logger log)
+        Logger log, bool usunIstniejace = false)
     {
         var list = new List<StrukturaWniosekKierownikSdc>();
         try
         {
             var logs = new List<string>();
-            list = ImportStrukturaFromCsvInternal(file, login, ref logs);
+            list = ImportStrukturaFromCsvInternal(file, login, ref logs, usunIstniejace);
             foreach (var s in logs)
             {
                 log.Info(s);
@@ -140,7 +140,7 @@
     }
 
     internal static List<StrukturaWniosekKierownikSdc> ImportStrukturaFromCsvInternal(string file,
-        Login login, ref List<string> logs)
+        Login login, ref List<string> logs, bool usunIstniejace = false)
     {
         // A ref parameter cannot be captured by a lambda. FromCsv therefore gets this local, and
         // its contents are copied back to logs afterwards.
@@ -153,6 +153,20 @@
             {
                 // The whole file is read and parsed as a JSON array of StrukturaWniosekResult.
                 var list = JsonConvert.DeserializeObject<List<StrukturaWniosekResult>>(File.ReadAllText(file));
+                if (usunIstniejace)
+                {
+                    // Existing rows are removed in the same transaction in which the new ones are
+                    // created, so a failure in FromCsv leaves nothing saved.
+                    var istniejace = TimeTrackingCoreModule.GetInstance(ses).StrukturyWniosek
+                        .WgTypStruktury[TypStruktury.KierownikSdc].ToHashSet();
+                    foreach (var s in istniejace)
+                    {
+                        s.Delete();
+                    }
+
+                    logsInternal.Add("Usunięto dotychczasową strukturę, pozycji: " + istniejace.Count);
+                }
+
                 // ToList forces every FromCsv call to run now, inside the transaction and before
                 // Commit, rather than later when the caller enumerates.
                 listKierownikSdc = list
